The CSV master loader does its job, but it is written in an old style that makes it harder to extend. Every supported property type, including six enum types, has its own hand-copied branch of type comparison and reflection call in SetField. Load also builds a list just to delete the header from it. I want the same loading behaviour expressed more plainly: supported types and their parsing rules listed in one place, and header skipping written directly. Callers, the supported types, the culture rules and the exceptions must all stay exactly as they are today.

Today `MasterTableBase.Load` reads the asset by calling the non-generic `Resources.Load(filePath, typeof(TextAsset))` and casting the result to `TextAsset`. It then splits the text on `\n` and turns the resulting array into a `List<string>` with `ToList`. It reads the header from element zero, calls `RemoveAt(0)` to drop the header, and iterates the remaining list. The list exists only so the first element can be removed. After that it is walked once and thrown away.

The larger awkwardness is in `MasterBase.SetField`. After looking up the property, it compares `prop.PropertyType` against `int`, `string`, `float`, `bool` and six enum types in a chain of ten `if`/`else if` branches. Every branch repeats the same `prop.SetValue(this, ..., null)` call and differs only in how the string becomes an object. The six enum branches differ only in the type passed to `Enum.Parse`. Adding a seventh enum means copying four more lines and getting the `typeof` right twice.

What the chain actually encodes is a mapping from property type to a parsing function. I want to write that mapping down as what it is: a static `Dictionary<Type, Func<string, object>>` on `MasterBase`, with one entry per supported type. `SetField` then needs a single `TryGetValue` on `prop.PropertyType` and, on a hit, one `SetValue` call with the converted value. The culture rule for `int` and `float` currently sits in a comment above the chain, and the enum parsing remark sits inside the `MonsterAttribution` branch. They belong next to the entries they describe, so I move them onto the table and change "outside this chain" to "outside this table". That keeps the comment true.

I considered the shortcut the enum branches seem to invite: test `prop.PropertyType.IsEnum` and call `Enum.Parse(prop.PropertyType, value)` for every enum. It is shorter, but it changes behaviour. Today a property whose type is an enum outside the six listed ones is silently skipped and keeps its default. With `IsEnum`, such a property would suddenly be parsed, and a bad cell would throw. The task is to tidy the idiom, not to widen the set of accepted types. So the table lists exactly the same ten types, and the outcome for any other type is unchanged: no entry, no assignment.

Lookup by key also matches the current comparisons exactly. The chain uses `==` on `Type` objects. Dictionary lookup on `Type` uses `Type.Equals` and `GetHashCode`, which also means exact type identity, so it is no looser. A `Nullable<int>` property or a `double` property misses both today and after the change.

Exceptions must stay the same. Each lambda calls the same parsing method as before: `int.Parse(value)`, `float.Parse(value, CultureInfo.InvariantCulture)`, `bool.Parse(value)` and `Enum.Parse(typeof(...), value)`. Invoking a delegate does not wrap exceptions, so a malformed cell still raises the same `FormatException` or `ArgumentException` straight out of `SetField`. Returning an `int` or `float` from a `Func<string, object>` lambda boxes it, which is what already happens when those values are passed to `SetValue`'s `object` parameter. The boxed value reaches `PropertyInfo.SetValue` just as before.

One behaviour has to survive as it is: a header with no matching property. `GetProperty` returns null and the next line reads `prop.PropertyType`, which throws a `NullReferenceException`. With the table, the next line is `converters.TryGetValue(prop.PropertyType, out convert)`, which dereferences `prop` the same way. The comment above it stays accurate and I leave it alone.

For `Load`, the clearer idiom is to keep the split result as a plain `string[]`, read the header from `lines[0]`, and iterate `lines.Skip(1)`. `System.Linq` is already imported for `ToList`, and `Skip` is in the same namespace, so no import changes. The "ヘッダー行を消去" comment describes a removal that no longer happens. I replace it with one saying the header line is skipped, next to the loop that skips it. "１行ごとのリスト" becomes "１行ごとの配列", since it is no longer a list. The remark about the forced trailing `\n` producing a final empty element is still true: that element is still the last one in the array, it is still passed to `ParseLine`, and it is still dropped there.

The asset read becomes `Resources.Load<TextAsset>(filePath).text`. The generic overload is the current UnityEngine form and says the same thing without the cast. A missing asset still yields null and then a `NullReferenceException` on `.text`, as the cast version does now.

In `MasterBase.Load`, the loop over `param.Keys` followed by `param[key]` does a second hash lookup per cell for a value it could simply enumerate. I switch it to a loop over `KeyValuePair<string, string>` and pass `pair.Key` and `pair.Value`. Enumeration order matches the `Keys` order, so properties are assigned in the same sequence and any exception fires on the same cell as today.

Take a concrete example. A table has header `Id,Name,Rate` and a data line `3,Slime,1.5`, and the master class has an `int Id`, a `string Name` and a `float Rate`. Under the present lines, `Load` drops the header from the list and `ParseLine` builds the dictionary. `SetField` then walks the chain to the `int`, `string` and `float` branches and assigns 3, "Slime" and 1.5f. Under the new lines, the header is skipped by `Skip(1)`, the dictionary is identical, and each of the three types hits its table entry. The same values are assigned with the same cultures. If the class instead declares `Rate` as `double`, both versions find no matching branch or entry and leave `Rate` at 0.0.

A second example is an enum cell: a `Model.WazaKind` property with a cell holding a name that is not a member. Today the `WazaKind` branch calls `Enum.Parse(typeof(Model.WazaKind), value)`, which throws `ArgumentException`. After the change, the `WazaKind` entry makes that same call and the same exception escapes. A numeric string such as "0" is accepted by both, because `Enum.Parse` itself accepts it.

Only private members of `MasterBase` and the bodies of the two `Load` methods change. `All`, both `Load` methods and `MasterBase` keep their signatures. Every table class deriving from `MasterTableBase<...>` with a parameterless `Load()` that forwards to `Load(FilePath)` keeps working unchanged. So do the master classes deriving from `MasterBase`, since they only need the public `Load(Dictionary<string, string>)`.

A test should load a small CSV into a master type that has one property of each of the ten supported types plus one unsupported type. It should assert that each supported value parses, including a float with a decimal point under a non-invariant current culture, and that the unsupported property keeps its default. Separate cases should pin that an unknown enum name still throws `ArgumentException` and that a header with no matching property still throws `NullReferenceException`. Those failures are part of the present contract and must not quietly become skips.

@@ -30,25 +30,23 @@
     public void Load(string filePath)
     {
         // テキストアセット読み込み
-        string fileData = ((TextAsset)Resources.Load(filePath, typeof(TextAsset))).text;
+        string fileData = Resources.Load<TextAsset>(filePath).text;
 
         // txtの改行コードが \r\n  だと正常に行区切りできないので 共通な \n に置き換える
         // 行末にコードがなくても強制的に追加して対応する
         fileData = fileData.Trim().Replace("\r", string.Empty) + "\n";
 
-        // １行ごとのリスト
-        List<string> lineList = fileData.Split('\n').ToList();
+        // １行ごとの配列
+        string[] lines = fileData.Split('\n');
 
         // ヘッダ行の情報
-        string[] headerElements = lineList[0].Split(',');
-
-        // ヘッダー行を消去
-        lineList.RemoveAt(0);
+        string[] headerElements = lines[0].Split(',');
 
         //parse and add
         masters = new List<T>();
+        // ヘッダー行は読み飛ばす
         // The forced trailing \n leaves a last empty element, which ParseLine drops.
-        foreach(var line in lineList)
+        foreach(var line in lines.Skip(1))
         {
             ParseLine(line, headerElements);
         }
@@ -97,13 +95,34 @@
 public class MasterBase
 {
     /// <summary>
+    /// 型ごとの変換処理
+    /// </summary>
+    // Properties of types outside this table keep their default value. int.Parse uses the
+    // current culture, while floats use the invariant culture, so "1.5" reads the same on
+    // every locale. Enum.Parse matches member names case-sensitively and also accepts numeric
+    // strings.
+    private static readonly Dictionary<Type, Func<string, object>> converters = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(int), value => int.Parse(value) },
+        { typeof(string), value => value },
+        { typeof(float), value => float.Parse(value, CultureInfo.InvariantCulture) },
+        { typeof(bool), value => bool.Parse(value) },
+        { typeof(Model.MonsterAttribution), value => Enum.Parse(typeof(Model.MonsterAttribution), value) },
+        { typeof(Model.MonsterType), value => Enum.Parse(typeof(Model.MonsterType), value) },
+        { typeof(Model.ItemKind), value => Enum.Parse(typeof(Model.ItemKind), value) },
+        { typeof(Model.StatusKind), value => Enum.Parse(typeof(Model.StatusKind), value) },
+        { typeof(Model.WazaKind), value => Enum.Parse(typeof(Model.WazaKind), value) },
+        { typeof(Model.Skill), value => Enum.Parse(typeof(Model.Skill), value) },
+    };
+
+    /// <summary>
     /// ロード
     /// </summary>
     public void Load(Dictionary<string, string> param)
     {
-        foreach (string key in param.Keys)
+        foreach (KeyValuePair<string, string> pair in param)
         {
-            SetField(key, param[key]);
+            SetField(pair.Key, pair.Value);
         }
     }
 
@@ -115,49 +134,11 @@
         // A header with no matching property leaves prop null, and reading PropertyType then
         // throws.
         var prop = GetType().GetProperty(key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // Properties of types outside this chain keep their default value. int.Parse uses the
-        // current culture, while floats use the invariant culture, so "1.5" reads the same on
-        // every locale.
-        if(prop.PropertyType == typeof(int))
+        // Types without an entry in converters are left untouched.
+        Func<string, object> convert;
+        if (converters.TryGetValue(prop.PropertyType, out convert))
         {
-            prop.SetValue(this, int.Parse(value),null);
-        }
-        else if(prop.PropertyType == typeof(string))
-        {
-            prop.SetValue(this, value, null);
-        }
-        else if(prop.PropertyType == typeof(float))
-        {
-            prop.SetValue(this, float.Parse(value, CultureInfo.InvariantCulture), null);
-        }
-        else if(prop.PropertyType == typeof(bool))
-        {
-            prop.SetValue(this, bool.Parse(value), null);
-        }
-        else if(prop.PropertyType == typeof(Model.MonsterAttribution))
-        {
-            // Enum.Parse matches member names case-sensitively and also accepts numeric strings.
-            prop.SetValue(this, Enum.Parse(typeof(Model.MonsterAttribution),value),null);
-        }
-        else if (prop.PropertyType == typeof(Model.MonsterType))
-        {
-            prop.SetValue(this, Enum.Parse(typeof(Model.MonsterType), value), null);
-        }
-        else if (prop.PropertyType == typeof(Model.ItemKind))
-        {
-            prop.SetValue(this, Enum.Parse(typeof(Model.ItemKind), value), null);
-        }
-        else if (prop.PropertyType == typeof(Model.StatusKind))
-        {
-            prop.SetValue(this, Enum.Parse(typeof(Model.StatusKind), value), null);
-        }
-        else if (prop.PropertyType == typeof(Model.WazaKind))
-        {
-            prop.SetValue(this, Enum.Parse(typeof(Model.WazaKind), value), null);
-        }
-        else if (prop.PropertyType == typeof(Model.Skill))
-        {
-            prop.SetValue(this, Enum.Parse(typeof(Model.Skill), value), null);
+            prop.SetValue(this, convert(value), null);
         }
     }
 }
